A failure while a prepared statement is closed or run leaves misleading state behind. If the native close reports an error, the statement still counts as open, so a later close can hand the same released handle to the client again. If a run fails, the affected-row and row counts of the previous run remain readable as if they were current. If closing fails after an unsupported geometry result, the close error hides the real cause. A failed close should still leave the statement closed, a failed run should show zero instead of old counts, and the original NotSupportedException should reach the caller.

Close guards its work with pi != 0, calls am7.a, then calls mysql_stmt_close, and sets pi to auf.gv.a only after a nonzero return has gone to ig.a(qa). I take ig.a to be the call that turns a native failure into an exception, probably an ass, since that is the type thrown with client error codes such as 2014. If so, the assignment to pi never happens on the failing path, and the object goes on claiming to be open.

That matters because mysql_stmt_close in the client library frees the statement even when it returns an error. Say it returns 1. Today pi keeps its nonzero value, so a second Close passes the guard and gives px, now a dangling handle, to the client again. With the new order I keep the outcome in closeFailed, set pi to auf.gv.a, and only then call ig.a(qa). The caller still gets the same error from the first Close. The second one stops at the guard, provided auf.gv.a is the zero value, which the guard itself strongly suggests.

I considered a try/finally around the close call and the error report. It would give the same final state, but it would also mark the statement closed if the native call itself never completed, for instance because the library could not be reached. Storing the result first says exactly what I mean: once the client has returned, the handle is finished, whatever the return value is. The call to am7.a stays ahead of it, as it is now.

The second problem is in ExecuteReader. As the header comment says, it stores affected rows in pj and the row count in pk along the way, and nothing clears them at the start. If one run affects 5 rows and the next fails while executing, pj still reads 5. If a buffered run yields 12 rows and the next one fails in mysql_stmt_store_result, pk still reads 12. After the change pj is 0 in the first case and pk is 0 in the second, because both are cleared before the parameter bytes are even fetched.

Where the clearing happens is deliberate. It comes after the check that throws ass(2014), not before, because a refused call runs nothing and the existing counts may still belong to a result somebody is reading. It comes before binding, so a bind failure is covered as well. With pk already 0 at that point, the else branch that sets it for unbuffered runs has no work left, and I drop it so that the zero is set in one place. The comment that unbuffered runs leave pk at 0 remains correct.

I choose zero and not a negative marker because zero is already what pk holds for an unbuffered run. If buffering fails after the statement has executed, pj may still carry the affected rows of that very run. That is accurate, since the execution did take place, so I do not clear it a second time.

The third problem is in the handler for NotSupportedException. When the message matches the GeometryException text, it calls Close and then rethrows. Should Close throw, the rethrow is never reached and the caller sees a close error in place of the unsupported type that caused everything. I wrap that call and drop only ass, so an unexpected failure of another kind still surfaces. Which type ig.a raises still has to be checked against this. Dropping the close error is acceptable here because Close now marks the statement closed before reporting, so no open state is lost along with it.

Tests should pin down three things with a client stub. A failing mysql_stmt_close is reported once, and a second Close makes no native call. A failed bind, execute or store after a successful run does not leave that run's counts behind, while a call refused with 2014 leaves them untouched. A geometry failure combined with a failing close still delivers the NotSupportedException.

@@ -2,7 +2,9 @@
  * Runs a native MySQL prepared statement held in px through the client functions on arl.b, and
  * passes each nonzero return to ig.a(qa). ExecuteReader checks state, calls ph.q(), binds any
  * parameter bytes, executes, saves affected rows in pj and the row count in pk, then wraps the
- * result in ak3. Close calls am7.a, then mysql_stmt_close, and then sets pi to auf.gv.a.
+ * result in ak3. Once the state checks pass, both counts go back to 0, so a failed run never shows
+ * the counts of an earlier one. Close calls am7.a, then mysql_stmt_close, and then sets pi to
+ * auf.gv.a before it reports a failed close.
  */
 using System;
 
@@ -19,12 +21,16 @@
         {
             am7.a(ref qb, ref e);
 
-            if (arl.b.mysql_stmt_close(px) != 0)
+            // mysql_stmt_close frees the handle even when it returns an error, so the state
+            // changes before the error is reported. A later Close must not use px again.
+            bool closeFailed = arl.b.mysql_stmt_close(px) != 0;
+
+            pi = auf.gv.a;
+
+            if (closeFailed)
             {
                 ig.a(qa);
             }
-
-            pi = auf.gv.a;
         }
     }
 
@@ -42,6 +48,11 @@
         }
 
         ph.q();
+
+        // The counts of an earlier run must not outlive a failure in this one. The checks above
+        // come first, because a refused call runs nothing and leaves the counts valid.
+        pj = 0;
+        pk = 0L;
 
         byte[] parameterData = this.d();
 
@@ -73,10 +84,6 @@
 
             pk = arl.b.mysql_stmt_num_rows(px);
         }
-        else
-        {
-            pk = 0L;
-        }
 
         try
         {
@@ -85,10 +92,18 @@
         catch (System.NotSupportedException exception)
         {
             // Only this message closes the statement, and every NotSupportedException is rethrown
-            // either way.
+            // either way, even when the close reports an error of its own.
             if (exception.Message == n8.a("GeometryException"))
             {
-                this.Close();
+                try
+                {
+                    this.Close();
+                }
+                catch (ass)
+                {
+                    // The NotSupportedException names the real cause, so the close error is
+                    // dropped. Close marks the statement closed before it reports a failure.
+                }
             }
 
             throw;
